The board test only sends its player command words in the one correct form, where a zero word separates the two 4s of frame 2445. The rule behind that zero word, that a repeated word is not taken again without one, is stated in a comment but checked nowhere. A board that counted every write as a new digit would still pass. Please cover the rule itself: no zero word between equal digits, every word written twice, and a zero word after every word. A wrong digit count sends the disc to the wrong frame.

The test has one word list, Words: search, 2, 4, a zero word, 4, 5, search, and an FF that ends it. The comment above it says the zero word is there so that the repeated 4 is taken. That implies a rule about the player port: a word equal to the one before it does not count again until something else comes between. The list only shows the good side of that rule, and the assertion that the disc received Seek 2445 is satisfied by it.

The gap shows up with a board that gets the rule wrong in the lenient direction. Suppose the port took every nonzero write as a fresh command. For Words it would collect 2, 4, 4, 5 and seek 2445, exactly as a correct board does. So the present assertions catch a port that drops the second 4 despite the zero word, but not one that never suppresses a repeat. The zero word could be removed from the list and such a board would still pass.

The RAM assertions do not help to tell the two numbers apart either. The value expected at 0x102 is 0x45, the low digits of the frame, and these are the same for 2445 and 245. The target bytes 0xAB and 0xCD depend on the block, so they say something about the frame, but only indirectly. The clear witness is the seek recorded in disc.Calls, so that is what I want the new cases to look at.

I want three lists beside the existing one. With 0x3A, 0x29, 0x25, 0x25, 0x35, 0x3A there is no zero word between the 4s, so the number must come out as 245, and 2445 must not be sought. With every word written twice and the zero word kept between the 4s, the result must still be 2445. With a zero word after every word it must be 2445 as well, because the extra zeros separate words that already differ and should add nothing. On the lenient board the first list gives 2445 and fails, while today nothing fails at all.

Each case asserts both the seek that must be there and the one that must not. Checking only for the expected seek would let a board through that issues both, for instance one that searches early and corrects itself. For the same reason I add the negative check for Seek 245 to the existing test, next to its check for Seek 2445. I keep to string containment on disc.Calls, the way the test already uses it, and make no claim about what other calls the transport records.

The setup is the awkward part, because the ROM set, the clock closure over board, the coin input and the 1.5 second run all sit inside the single test. Copying them would leave two versions of the ROM layout to keep in step. Patching the words in after loading would need knowledge of how the loaded ROMs are held. Moving the setup into a helper that takes the word list and hands back the board and the disc is simpler: the existing test passes Words and gets the same ROM contents, input and run time as before, and all its assertions stay.

One limit comes with a variable list. The words start at 0x70 and the IRET for the NMI sits at 0x80, so there are 16 bytes to use. The longest new list, the doubled one, is 14 bytes including its FF, and the one with zeros everywhere is 13, so both fit. A longer one would run into the handler, and the failure would probably look like a hang rather than a bad digit, so the comment on the word list should state the room.

The expectations for the new lists rest on the rule as the comment gives it. I expect the port to follow it, since the zero word would otherwise have no purpose, but the board's own handling of the port still has to be checked by running the cases. If the one without a zero word fails, that is a finding about the board or the comment, not a reason to relax the case. The cost is three more runs of 1.5 emulated seconds, which seems acceptable for a rule that decides which frame is shown.

@@ -42,15 +42,16 @@
 
     /// <summary>
     /// Remote words, 0x20 | the code bit-reversed: search (11), digits 2 4 (18 20), a zero word so
-    /// that the repeated 4 is taken, digits 4 5 (20 21), search; FF ends the list.
+    /// that the repeated 4 is taken, digits 4 5 (20 21), search; FF ends the list. A list has room
+    /// for 16 bytes at 6070: the NMI handler follows at 6080.
     /// </summary>
     private static readonly byte[] Words = [0x3A, 0x29, 0x25, 0x00, 0x25, 0x35, 0x3A, 0xFF];
 
-    [Fact]
-    public void ProgramSearchesFrame2445ReadsItsTargetDataAndItsObjectIsDrawn()
+    /// <summary>Runs the program for 1.5 s with the given command words and coin 1 held.</summary>
+    private static (Mach3Board Board, SimulatedDiscTransport Disc) RunProgram(byte[] words)
     {
         string zip = BoardKit.RomSet(Mach3Game.Definition,
-            ("maincpu", 0x9FF0, ResetJump), ("maincpu", 0, Program), ("maincpu", 0x70, Words),
+            ("maincpu", 0x9FF0, ResetJump), ("maincpu", 0, Program), ("maincpu", 0x70, words),
             ("maincpu", 0x80, [0xCF]),          // IRET
             ("fg", 0, [0x80]),                  // graphics entry 0, plane 0: top-left pixel
             ("target", 2 * 1024 + 1, [0xAB, 0xCD])); // frame 2445 is in block 2
@@ -60,6 +61,13 @@
         board.SetInput(Mach3Input.Coin1, true);
 
         board.RunSeconds(1.5);
+        return (board, disc);
+    }
+
+    [Fact]
+    public void ProgramSearchesFrame2445ReadsItsTargetDataAndItsObjectIsDrawn()
+    {
+        var (board, disc) = RunProgram(Words);
 
         Assert.Equal(0x42, board.Ram[0x100]);
         Assert.Equal(0x25, board.Ram[0x101]);
@@ -67,9 +75,33 @@
         Assert.Equal(0xAB, board.Ram[0x103]);
         Assert.Equal(0xCD, board.Ram[0x104]);
         Assert.Contains("Seek 2445", disc.Calls);
+        Assert.DoesNotContain("Seek 245", disc.Calls);
         var rgba = new byte[Mach3Video.Width * Mach3Video.Height * 4];
         board.Video.RenderRgba(board.SnapshotTiles, board.SnapshotForeground, board.SnapshotColour, board.SnapshotControl, rgba);
         int at = (20 * Mach3Video.Width + 10) * 4;
         Assert.Equal(new byte[] { 0xCC, 0xAA, 0xBB, 0xFF }, rgba[at..(at + 4)]);
     }
+
+    /// <summary>
+    /// A word equal to the one before it is not taken again: the second 4 counts only after a zero
+    /// word, and neither words written twice nor further zero words change the number.
+    /// </summary>
+    [Theory]
+    // No zero word: the two 4s are one.
+    [InlineData(new byte[] { 0x3A, 0x29, 0x25, 0x25, 0x35, 0x3A, 0xFF }, 245, 2445)]
+    // Every word twice, a zero word between the 4s.
+    [InlineData(
+        new byte[] { 0x3A, 0x3A, 0x29, 0x29, 0x25, 0x25, 0x00, 0x25, 0x25, 0x35, 0x35, 0x3A, 0x3A, 0xFF },
+        2445, 245)]
+    // A zero word after every word.
+    [InlineData(
+        new byte[] { 0x3A, 0x00, 0x29, 0x00, 0x25, 0x00, 0x25, 0x00, 0x35, 0x00, 0x3A, 0x00, 0xFF },
+        2445, 245)]
+    public void RepeatedWordIsTakenAgainOnlyAfterAZeroWord(byte[] words, int searched, int notSearched)
+    {
+        var (_, disc) = RunProgram(words);
+
+        Assert.Contains($"Seek {searched}", disc.Calls);
+        Assert.DoesNotContain($"Seek {notSearched}", disc.Calls);
+    }
 }
